Stored procedures and batches that return more than one result set cannot be read through the database link. Its query methods fill a DataSet but hand back only the first table and silently drop the rest, so callers have to split such work into several round trips or bypass the link. Please let callers get every result set of one query, with and without prepare, with the same locking, parameters, transaction and error behaviour the link already has. Callers should also be able to give the result sets names of their choice. ExecuteQuery and ExecuteQueryWithPrepare must keep returning what they return today.

Today ExecuteQuery and ExecuteQueryWithPrepare both fill a DataSet through a SqlDataAdapter on the shared command and then return dDataSet.Tables[0]. The comment in ExecuteQuery says so plainly: further result sets are dropped. The link already does the expensive part of reading several result sets, because Fill creates one table per result set. It then throws that work away by disposing the DataSet and keeping only the first table. The gap comes from the return type, not from the data access.

Changing ExecuteQuery to return a DataSet is out of the question. Callers rely on it returning a DataTable. The messaging task and the tests read .Rows on its result, and the two controller lookups in this class do the same. So the feature has to be new methods beside the existing ones. I want one without prepare and one with prepare, because the link already offers both flavours for queries and non-queries. Both return a DataSet, or null on failure, which matches the link's habit of logging failures and returning null instead of throwing.

The two new public methods differ only in whether Prepare is called. So the real work goes into one private helper that runs under the lock the caller already holds, the same contract TakeParameters documents. The helper sets CommandText, moves the calling thread's staged parameters onto the command with TakeParameters, and builds the adapter. It opens the connection only when _st is null, prepares when asked, and fills. Afterwards it closes the connection only outside a transaction and only if it is open, then clears the command's parameters on every path. That is the same sequence the existing query methods follow, so the new methods behave the same inside and outside BeginTransaction/CommitTransaction.

I also considered routing ExecuteQuery and ExecuteQueryWithPrepare through the new helper to remove the duplication. I decided against it. The two existing methods log differently: one logs the query as written with the stack trace, the other logs it upper-cased without the stack trace. Folding them together would change log text that someone may grep for. There is also a subtle existing behaviour. When the query returns no result set at all, Tables[0] throws outside the try, and in that case the parameters are not cleared. Reshaping those methods would change that too. The task says they must return what they return today, so I leave their bodies alone and only mend their comments to point at the new methods.

Naming the result sets is the option half of the feature. By default the adapter names the tables Table, Table1, Table2 and so on. That is fragile for callers, who would have to index by position and know the adapter's naming rule. SqlDataAdapter already has TableMappings for this. Mapping source table "Table" to the first given name, "Table" + i to the i-th, makes Fill create the tables under the caller's names directly. I expose the names as a trailing params string[]. The plain call ExecuteQuerySet(query) then needs no extra argument and keeps the default names, and a caller can write ExecuteQuerySet(query, "Orders", "Lines").

The names need some validation. A null or empty name would make a table with no usable name. A repeated name is worse. Two source tables mapped to the same DataSet table would have Fill merge two different result sets into one DataTable, which is silently wrong data. A DataSet is case-insensitive by default, so names that differ only in case would also be ambiguous when looked up. I check each name against a HashSet with StringComparer.OrdinalIgnoreCase and throw an ArgumentException naming the position. The throw happens inside the try and before Open, so a bad call costs no round trip. It lands in the same catch as any query failure: it is logged, the method returns null, and the staged parameters are still cleared, because TakeParameters has already moved them onto the command and the clear runs on every path.

Fewer names than result sets is fine: the unnamed tail keeps the default Table-n names, and this follows from how mappings work. More names than result sets is also harmless, since unused mappings create no tables. I document both cases so callers don't have to guess.

On failure the helper disposes the half-filled DataSet and returns null. On success the DataSet goes to the caller, who owns it from then on. That is why the helper does not wrap it in a using block the way the existing methods do. Those methods only get away with disposing because DataSet.Dispose leaves the contained tables usable. Handing out a disposed DataSet would be odd, so ownership has to pass to the caller.

A query that returns no result set, such as a plain UPDATE, is an edge case where the new methods deliberately differ from ExecuteQuery. Fill just produces an empty DataSet, and the new method returns it with Tables.Count equal to 0 instead of throwing. I state this in the doc comment. It is the more useful answer for batches whose shape varies.

Here is an example. For "SELECT 1 AS A; SELECT 2 AS B", ExecuteQuery today returns a DataTable with one column A holding 1, and the B result is lost. After the change, ExecuteQuery still returns exactly that. ExecuteQuerySet with the same text and no names returns a DataSet of two tables, "Table" with A = 1 and "Table1" with B = 2. With names "First" and "Second", the tables are called First and Second instead. With names "X" and "x", nothing runs, an error is logged, and null comes back.

Prepare with a multi-statement batch works through the prepared-execution path SqlClient already uses for ExecuteQueryWithPrepare. The same rule applies as in the existing method: variable-length parameters need explicit sizes, which the size overloads of AddParameter provide. I repeat that in the doc comment of the prepared variant because it is the usual cause of Prepare failing.

Beyond the new code, some comments become false or incomplete. The header comment and the class summary describe the execute methods generically, and I add a sentence about the all-result-sets methods so a reader of either knows the option exists. The ExecuteQuery comment about dropped result sets gets a pointer to ExecuteQuerySet. ExecuteQueryWithPrepare has no such comment, so I add one at its Tables[0] line that points to ExecuteQuerySetWithPrepare. No import is needed: HashSet comes from System.Collections.Generic, which is already imported, and TableMappings.Add takes two strings.

A test should pin down several things. A two-statement batch through ExecuteQuerySet yields two tables with the right values. Supplied names replace Table and Table1, and a single name leaves the second table as Table1. Duplicate names differing only in case return null and leave no staged parameter behind, so the next ExecuteScalar on the same thread sees a clean command. A non-select statement yields a DataSet with zero tables. Running both new methods concurrently with ExecuteQuery from many threads, as the existing tests do for the other query methods, should show that each thread gets its own results, since everything happens under _oConnSemaphore.

@@ -4,7 +4,9 @@
  * lock, so only one thread at a time uses the shared command. A caller stages parameters with
  * AddParameter on its own thread and then calls an Execute method, which moves them onto the
  * command, runs it and clears them. Failures are logged and come back as false or null instead of
- * being thrown, and the two controller lookups go through the same path.
+ * being thrown, and the two controller lookups go through the same path. Queries that return
+ * several result sets can be read whole, with every result set in one DataSet, optionally under
+ * names chosen by the caller.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 	/// One connection and one command are shared by every call. Each Execute method opens the
 	/// connection, runs, closes it and clears the parameters, so parameters added beforehand apply
 	/// only to the same thread's next execute. Between BeginTransaction and its commit or rollback
-	/// the connection stays open.
+	/// the connection stays open. ExecuteQuery returns only the first result set, while
+	/// ExecuteQuerySet and ExecuteQuerySetWithPrepare return all of them.
 	/// </summary>
 	public class DatabaseLink
 	{
@@ -164,6 +167,62 @@
 			_parameters.Value.Clear();
 		}
 
+		/// <summary>
+		/// Runs strQuery and fills a DataSet with every result set it returns; called under the lock.
+		/// The first result sets are named after tableNames in order, and any further ones keep the
+		/// adapter's default names (Table, Table1, Table2 and so on). Returns null on failure, and
+		/// parameters are cleared on both paths.
+		/// </summary>
+		private DataSet FillAllResultSets(string strQuery, bool bPrepare, string[] tableNames)
+		{
+			DataSet dDataSet = new DataSet();
+			bool bRet = true;
+
+			_sComm.CommandText = strQuery;
+			TakeParameters();
+
+			try
+			{
+				using (SqlDataAdapter sda = new SqlDataAdapter(_sComm))
+				{
+					if (tableNames != null)
+					{
+						// Names are checked before the connection is opened. A repeated name would
+						// merge two result sets into one table, and DataSet names ignore case.
+						HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						for (int i = 0; i < tableNames.Length; i++)
+						{
+							if (string.IsNullOrEmpty(tableNames[i]) || !seen.Add(tableNames[i]))
+								throw new ArgumentException("invalid or repeated table name at position " + i);
+							// The adapter calls the result sets Table, Table1, Table2 and so on.
+							sda.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+						}
+					}
+
+					if (_st == null) _sc.Open();
+					if (bPrepare) _sComm.Prepare();
+					sda.Fill(dDataSet);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.Error("error executing the query " + strQuery);
+				Logger.Instance.Error(e.Message + "\n" + e.StackTrace);
+				bRet = false;
+			}
+
+			if (_st == null && _sc.State == ConnectionState.Open)
+				_sc.Close();
+			_sComm.Parameters.Clear();
+
+			if (!bRet)
+			{
+				dDataSet.Dispose();
+				dDataSet = null;
+			}
+			return dDataSet;
+		}
+
 		public DataTable ExecuteQuery(string strQuery)
 		{
 			DataTable dData = null;
@@ -196,13 +255,28 @@
 						_sc.Close();
 
 					// The first result set becomes the return value. Any further result sets are
-					// dropped, and null is returned on failure.
+					// dropped (ExecuteQuerySet keeps them), and null is returned on failure.
 					if (bRet)
 						dData = dDataSet.Tables[0];
 					_sComm.Parameters.Clear();
 				}
 			}
 			return dData;
+		}
+
+		/// <summary>
+		/// Like ExecuteQuery, but returns every result set of strQuery instead of only the first.
+		/// The first result sets take the names in tableNames, in order, and the rest keep the
+		/// default names. Extra names are ignored. A query with no result set gives an empty
+		/// DataSet. Returns null on failure or when a name is empty or repeated, ignoring case. The
+		/// caller owns the returned DataSet.
+		/// </summary>
+		public DataSet ExecuteQuerySet(string strQuery, params string[] tableNames)
+		{
+			lock (_oConnSemaphore)
+			{
+				return FillAllResultSets(strQuery, false, tableNames);
+			}
 		}
 
 		public bool ExecuteNonQuery(string strQuery)
@@ -490,6 +564,8 @@
 					if (_st == null && _sc.State == ConnectionState.Open)
 						_sc.Close();
 
+					// Only the first result set is returned. ExecuteQuerySetWithPrepare keeps them
+					// all.
 					if (bRet)
 						dData = dDataSet.Tables[0];
 				}
@@ -497,6 +573,18 @@
 				_sComm.Parameters.Clear();
 			}
 			return dData;
+		}
+
+		/// <summary>
+		/// Like ExecuteQuerySet, but prepares the command first. Variable-length parameters need
+		/// explicit sizes, which the size overloads of AddParameter provide.
+		/// </summary>
+		public DataSet ExecuteQuerySetWithPrepare(string strQuery, params string[] tableNames)
+		{
+			lock (_oConnSemaphore)
+			{
+				return FillAllResultSets(strQuery, true, tableNames);
+			}
 		}
 
 		public bool ExecuteNonQueryWithPrepare(string strQuery)
